The combined invoice takes every delivery note the customer has in the chosen date range. If one of them must stay off the invoice, for instance because it is disputed or already billed separately, the user can only narrow the dates, which also loses the other notes of those days. The user should be able to state, by number or by number range, which delivery notes to leave out. With nothing stated, the invoice stays as it is today. An entry that cannot be understood must be reported and must not lead to an invoice, because a wrongly included note would be charged.

The selection today rests on one query. It takes the order headers of the customer whose Lieferscheinnummer is not 0 and whose Lieferscheindatum lies from @Von up to but not including @Bis, sorted by number. The reader loop adds every ID it gets to the list, and the loop after it runs over that list. Nothing between the date pickers and the list lets the user say that a particular note does not belong on this invoice.

The dates are a poor tool for that. If a customer has notes 1003, 1005 and 1008 on three days and 1005 has to stay off, no single range keeps the outer two. If two notes share a day, no range separates them at all. The delivery note number is the natural handle, since the query already filters and sorts by it.

I considered a from-to range of numbers as a second pair of criteria, like the row that holds both date pickers. It has the same weakness as the dates: it cannot leave out something in the middle. A list of exclusions covers both needs, provided it accepts ranges as well as single numbers. So I want one text field that takes entries such as "1003, 1007-1010", with a comma or a semicolon between them, and I put it in the last row so that the existing criteria keep their places.

The check could go into the SQL text, with a pair of parameters for every excluded range. That makes the statement depend on the input and its parameter names grow with the list. Reading the number next to the ID is simpler: the statement keeps its fixed form, ID stays in column 0, Lieferscheinnummer comes as column 1, and the reader loop decides. An excluded note never gets into the ID list, so the loop over that list never sees it. Rows without a number cannot trip the conversion, because a comparison with 0 by <> does not let NULL through. I convert with Convert.ToInt64, so the exact integer type of the column does not matter.

Take the customer with notes 1003, 1005 and 1008, all inside the dates. Today all three IDs are collected. With "1003, 1007-1010" in the field, the text splits into two parts, which become the ranges 1003 to 1003 and 1007 to 1010. Number 1003 falls into the first and 1008 into the second, so only the ID of 1005 is collected. With an empty field the split gives one empty part, which is skipped; the list of ranges stays empty and all three IDs are collected as before.

Unreadable input needs more care than a filter usually gets. If I skipped a part such as "10o3", the note the user meant to hold back would be charged without any hint. So one bad part makes the whole entry invalid: a message explains the expected form, and Report returns null. Print and PrintPreview already do nothing on null, so neither produces an invoice. The message has to come from Report, since null already stands for an unknown customer and the two callers could not tell the cases apart.

The limits of the syntax follow from splitting on the hyphen. "1007-" has an empty second half and is rejected, and so is "-5", whose first half is empty. "1-2-3" has three halves and is rejected too. A reversed range such as "1010-1007" would match no number at all, so I treat it as unreadable instead of letting it pass without effect. Blanks around numbers are fine, because long.TryParse accepts them, and a trailing comma only yields an empty part.

A number that is well formed but matches none of the customer's notes in the range simply has no effect. I leave that without a message, because a range like 1007-1010 will often contain numbers that belong to other customers. The entry is read after the customer lookup, so an unknown customer number still ends in a plain null, without a message about the second field.

The constructor signature stays the same, so the main window, which builds the control with its FirmenDaten, needs nothing new, and neither does the test that constructs it in the same way. The summary on Report says null only occurs without a customer, which would become false, so it has to mention the unreadable entry. The description at the top of the file should mention the exclusions too.

Tests should pin down that an empty field selects the same notes as today, that a single number and both ends of a range are left out, and that a neighbour such as 1006 or 1011 stays in for "1007-1010". The rejected forms are best tested on the parsing step alone, since going through Report opens a message box that would hold up an automated run.

@@ -3,7 +3,8 @@
  * customer by number and queries the order headers that have a delivery note in the range. It
  * loads each header and turns it into a ZMRPosition holding the note number, date, gross amount
  * and net per tax rate. Print and PrintPreview both use Report and do nothing when it returns
- * null.
+ * null. Delivery notes whose numbers are entered in the last field are left out; if that entry
+ * cannot be read, Report shows a message and returns null.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 		private DateTimePicker DateTimePickerDatumVon=new DateTimePicker();
 		private DateTimePicker DateTimePickerDatumBis=new DateTimePicker();
 		private DateTimePicker DateTimePickerRechnungsdatum=new DateTimePicker();
+		private TextBox TextBoxOhneLieferscheine=new TextBox();
 
 		public ZusammenfassendeRechnungDruckControl(FirmenDaten fd) : base(fd)
 		{
@@ -37,6 +39,7 @@
 			k.Zeile("Kundennummer",TextBoxKundennummer,null);
 			k.Zeile("Lieferscheindatum von",DateTimePickerDatumVon,DateTimePickerDatumBis);
 			k.Zeile("Rechnungsdatum",DateTimePickerRechnungsdatum,null);
+			k.Zeile("Ohne Lieferscheine",TextBoxOhneLieferscheine,null);
 			// Sets the start to the first day of the current month: on the 17th, AddDays(1-17)
 			// goes back 16 days to the 1st.
 			DateTimePickerDatumVon.Value=DateTime.Today.AddDays(1-DateTime.Today.Day);
@@ -61,7 +64,42 @@
 		}
 
 		/// <summary>
-		/// Die Rechnung über die Lieferscheine; null ohne Kunde
+		/// Liest Nummern und Bereiche wie "1003, 1007-1010"; false, wenn ein Teil nicht lesbar ist
+		/// </summary>
+		private static bool LeseNummern(string text, List<KeyValuePair<long,long>> bereiche)
+		{
+			foreach(string teil in text.Split(',',';'))
+			{
+				if(teil.Trim()=="")
+					continue;
+				// A single number is stored as a range with equal ends.
+				string[] grenzen=teil.Split('-');
+				long von;
+				if(grenzen.Length>2 || !long.TryParse(grenzen[0],out von))
+					return false;
+				long bis=von;
+				if(grenzen.Length==2 && !long.TryParse(grenzen[1],out bis))
+					return false;
+				if(bis<von)
+					return false;
+				bereiche.Add(new KeyValuePair<long,long>(von,bis));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ob die Nummer in einem der Bereiche liegt (Grenzen eingeschlossen)
+		/// </summary>
+		private static bool InBereichen(long nummer, List<KeyValuePair<long,long>> bereiche)
+		{
+			foreach(KeyValuePair<long,long> bereich in bereiche)
+				if(nummer>=bereich.Key && nummer<=bereich.Value)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Die Rechnung über die Lieferscheine; null ohne Kunde oder bei nicht lesbaren ausgenommenen Nummern
 		/// </summary>
 		private ZusammenfassendeRechnung Report
 		{
@@ -73,11 +111,20 @@
 				int i=kunden.IndexOf(KontakteViewListSortColumns.Nummer,ListenKriterien.Zahl(TextBoxKundennummer,-1),true);
 				if(i<0)
 					return null;
+				// An unreadable entry stops the invoice; ignoring it would charge a delivery note
+				// that the user wanted to leave out.
+				List<KeyValuePair<long,long>> ohne=new List<KeyValuePair<long,long>>();
+				if(!LeseNummern(TextBoxOhneLieferscheine.Text,ohne))
+				{
+					MessageBox.Show("Die Angabe \"Ohne Lieferscheine\" ist nicht lesbar. Erwartet werden Nummern oder Bereiche, z.B. 1003, 1007-1010.",
+						"Zusammenfassende Rechnung");
+					return null;
+				}
 				// Selects only order headers with a Lieferscheinnummer other than 0 in the date
 				// range, sorted by that number. Bis plus one day, compared with <, includes the
 				// whole last day.
 				SqlCommand cmd=_FirmenDaten.Tabellennamen.Command(_FirmenDaten.Database.ServerConnection,
-					"SELECT ID FROM $KOPFZEILEN$ WHERE Kopfzeilenart = @Art AND KundenID = @Kunde AND Lieferscheinnummer <> 0 "+
+					"SELECT ID, Lieferscheinnummer FROM $KOPFZEILEN$ WHERE Kopfzeilenart = @Art AND KundenID = @Kunde AND Lieferscheinnummer <> 0 "+
 					"AND Lieferscheindatum >= @Von AND Lieferscheindatum < @Bis ORDER BY Lieferscheinnummer");
 				cmd.Parameters.Add(new SqlParameter("@Art",(int)Kopfzeilenart.Auftrag));
 				cmd.Parameters.Add(new SqlParameter("@Kunde",kunden[i].ID));
@@ -88,7 +135,8 @@
 				List<Guid> ids=new List<Guid>();
 				using(IDataReader r=cmd.ExecuteReader())
 					while(r.Read())
-						ids.Add(r.GetGuid(0));
+						if(!InBereichen(Convert.ToInt64(r.GetValue(1)),ohne))
+							ids.Add(r.GetGuid(0));
 				ArrayList lieferscheine=new ArrayList();
 				string währung="";
 				foreach(Guid id in ids)
